ExecuteProcess is hard to read. It has no summary saying when it acts or what it writes. The stage check is broken in the middle of a call, the item checks run far past a normal line width, and each SQL statement is squeezed into one escaped string with its three name arguments on a single line. Please give the method a short summary and lay out its checks, both statements and the command setup so they can be reviewed at a glance. This is presentation only: the conditions and the SQL text sent to the database must stay exactly the same.

ExecuteProcess does a small job that is hard to see. It acts only when the stage is AfterSave and the action name is KERNEL_UPDATE, then prepares one of two updates. One sets the MainSubItem column to null, the other sets it to '0', and both filter on the MedicalRequestItem column. Above the method only the comment at the top of the file says so, and a reader who starts at the method has to piece it together from code whose layout works against them.

The layout trouble has a few concrete spots. The stage check ends its first line at string.Equals and opens the argument list on the next, so it looks unfinished. The two checks on SourceId, TargetId and LinkId each sit on one very long line, and they are easy to confuse: the outer one wants at least one value that is not null, joined with ||, while the inner one wants all three to be non-empty, joined with &&. Finally, fetching the transaction and creating the command share a line, which hides the second statement.

The SQL is the part that matters most in review. Each statement is a single literal with \r\n escapes in the middle, and the arguments for {0}, {1} and {2} follow on one line. The only differences that count, null against '0' and a closing semicolon in the first statement but not the second, are buried. I want each clause on its own source line and each argument on its own line in placeholder order, so a swapped column name stands out.

I considered a verbatim multi-line string, which reads even better, but then the line breaks would come from the source file's own line endings, and its indentation would end up inside the statement. Joining ordinary literals with + keeps the explicit \r\n, and since they are all constants the compiler folds them into one string. Folding both statements into a shared helper is also tempting, but it would have to carry the null or '0' value and the semicolon difference, and that goes beyond a change of presentation. I also leave the semicolon difference alone, because evening it out would change the text that is sent.

To check the text, take a quoted table name T and quoted column names A and B. The present first statement gives a line break, then "update T ", "set A = null " and "where B = @itemId;", with a space before each later line break. The new pieces join to exactly the same characters, including the leading break and those trailing spaces. The second gives "set A = '0' " and ends at "@itemId" without a semicolon, both before and after.

The conditions hold up the same way. With AfterSave and "KERNEL_UPDATE" the check is true in both forms; with "kernel_update" it is false in both, since string.Equals on two strings is case sensitive. An item with only SourceId set passes the outer check in both forms, and if TargetId is still empty at the inner check, no statement is built. I only break after the operators and keep the parentheses around the || group, so the grouping and evaluation order do not move.

The summary needs care, because a wrong one is worse than none. It has to say that the item case needs all three values filled, and that the subitem case acts on every subitem of the parent item, not just the one passed in. The existing comment beside the second statement already makes that last point, since itemId is bound to the parent's ID. It should also say that the update runs in the current transaction, which the command setup supports by taking the result of TransactionContext.GetCurrent.

No new behaviour needs a test, but the statement text is worth pinning down if a test can capture the command. It should compare the whole string for each of the two cases, with the \r\n sequences, the spaces before them and the semicolon in the first one only. That is where a slip in splitting the literals would show, for instance a lost space or a missing break between two clauses.

@@ -61,13 +61,18 @@
         where T0 : IComparable<T0> =>
         value.CompareTo(min) < 0 ? min : (value.CompareTo(max) > 0 ? max : value);
 
+        /// <summary>
+        /// Acts only after the save of a KERNEL_UPDATE action and runs at most one update, inside
+        /// the current transaction. An item whose source, target and link are all filled gets
+        /// MainSubItem set to null on every one of its subitems. A subitem whose MainSubItem is
+        /// non-null but empty sets that column to '0' on every subitem of its parent item.
+        /// </summary>
         public override void ExecuteProcess(ProcessStage stage, RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
         {
             // A default token is passed by reference to TransactionContext.GetCurrent and then on
             // to CommandExecutor.Execute.
             CancellationToken token = default;
-            if (stage == ProcessStage.AfterSave && string.Equals
-            (process.ActionName, "KERNEL_UPDATE")) 
+            if (stage == ProcessStage.AfterSave && string.Equals(process.ActionName, "KERNEL_UPDATE"))
             {
                 string sql = null;
                 object itemId = null;
@@ -76,7 +81,8 @@
                 // The item branch is taken only when at least one of SourceId, TargetId or LinkId
                 // is non-null. The SQL is built only if all three are non-empty after LoadFields
                 // reloads them.
-                if (process.InputArguments is CaseData item && (item.SourceId != null || item.TargetId != null || item.LinkId != null))
+                if (process.InputArguments is CaseData item &&
+                    (item.SourceId != null || item.TargetId != null || item.LinkId != null))
                 {
                     CaseData target = item;
                     var fields = new MessageList();
@@ -85,13 +91,20 @@
                     fields.Add(CaseData.LinkIdField);
                     target.LoadFields(fields);
                     item.SetModified(false);
-                    if (!ValueUtils.IsNullOrEmpty(item.SourceId) && !ValueUtils.IsNullOrEmpty(item.TargetId) && !ValueUtils.IsNullOrEmpty(item.LinkId))
+                    if (!ValueUtils.IsNullOrEmpty(item.SourceId) &&
+                        !ValueUtils.IsNullOrEmpty(item.TargetId) &&
+                        !ValueUtils.IsNullOrEmpty(item.LinkId))
                     {
                         // Sets MainSubItem to null on every subitem row whose MedicalRequestItem
                         // column equals this item's ID.
-                        sql = string.Format
-                         ("\r\nupdate {0} \r\nset {1} = null \r\nwhere {2} = @itemId;",
-                             SqlNames.QuoteTable(subItemInfo.Table.Name), SqlNames.QuoteColumn(subItemInfo.Fields["MainSubItem"].ColumnName), SqlNames.QuoteColumn(subItemInfo.Fields["MedicalRequestItem"].ColumnName));
+                        sql = string.Format(
+                            "\r\n" +
+                            "update {0} \r\n" +
+                            "set {1} = null \r\n" +
+                            "where {2} = @itemId;",
+                            SqlNames.QuoteTable(subItemInfo.Table.Name),
+                            SqlNames.QuoteColumn(subItemInfo.Fields["MainSubItem"].ColumnName),
+                            SqlNames.QuoteColumn(subItemInfo.Fields["MedicalRequestItem"].ColumnName));
                         itemId = item.ID.Value;
                     }                  
                 }
@@ -105,9 +118,14 @@
                         subItem.SetModified(false);
                         // Writes '0' to MainSubItem for all subitems of the parent item, because
                         // itemId is bound to the parent item's ID, not this subitem's.
-                        sql = string.Format
-                         ("\r\nupdate {0} \r\nset {1} = '0' \r\nwhere {2} = @itemId",
-                             SqlNames.QuoteTable(subItemInfo.Table.Name), SqlNames.QuoteColumn(subItemInfo.Fields["MainSubItem"].ColumnName), SqlNames.QuoteColumn(subItemInfo.Fields["MedicalRequestItem"].ColumnName));
+                        sql = string.Format(
+                            "\r\n" +
+                            "update {0} \r\n" +
+                            "set {1} = '0' \r\n" +
+                            "where {2} = @itemId",
+                            SqlNames.QuoteTable(subItemInfo.Table.Name),
+                            SqlNames.QuoteColumn(subItemInfo.Fields["MainSubItem"].ColumnName),
+                            SqlNames.QuoteColumn(subItemInfo.Fields["MedicalRequestItem"].ColumnName));
                         itemId = subItem.MedicalRequestItem.ID.Value;
                     }
                 }
@@ -117,7 +135,8 @@
                 {
                     // The command takes the current transaction and its connection, so the update
                     // commits or rolls back together with that transaction.
-                    IDbTransaction transaction = TransactionContext.GetCurrent(ref token); var command = DatabaseContext.Current.CreateCommand();
+                    IDbTransaction transaction = TransactionContext.GetCurrent(ref token);
+                    var command = DatabaseContext.Current.CreateCommand();
                     try
                     {
                         command.Connection = transaction.Connection;
